The options chain tests look at only one side of the chain. Of its price buttons, only the call's ask is pressed, so a bid that bought instead of sold, or a put that opened the call's ticket, would go unnoticed. The in-the-money check covers a single strike, and the column order is judged only by the view's own check.

Please have the tests cover the bid and ask of both the call and the put through to the resulting position, strikes below and above the underlying price, and the call and put columns' actual places. Every existing check should stay.

The present button test presses one button. It looks up the `CallAsk` column, raises its click with the January 190 row, and checks that the launched ticket carries `BuySellType.Buy`. It then presses `buttonBuy` with an amount of 2 and waits for the net amount to reach `before + 2`. That is a thorough path, but it is one path out of four.

The three others can fail in ways this test cannot see. A bid wired to the wrong side would open a buying ticket, and a put column that passed on the call's instrument would open a ticket on the wrong series. Both are plausible slips where calls and puts sit in one row, and neither touches the call's ask.

The body of that test already does everything the other buttons need. Only the column, the series, the side and the sign of the movement differ. So I turn the body into a shared `TradeByPriceButton` that takes those four values, and leave `CallAskButtonOpensTheTicketThatBuysTheCall` as a fact that calls it. Keeping that name matters a little, since someone may filter test runs by it.

The alternative is to make the existing fact a theory with four rows. It would be slightly shorter, but the named case would disappear into a parameter list. A second alternative is to copy the body three times, which is worse: the transparent proxy around the shell and its restoring `finally` are exactly the part nobody should maintain in several copies.

For the side I pass the word rather than the enum value, because the same word also names the ticket's button. "Buy" gives `buttonBuy` as today, and "Sell" gives `buttonSell`. Comparing it with `parameters.BuySell.ToString()` is as strict as the present comparison. `buttonSell`, and the column names `CallBid`, `PutAsk` and `PutBid`, are inferred from the naming pattern and are probably right. A wrong one should make its case fail rather than pass quietly.

For the series I start from the row itself. `OpenChain` picks the row whose call symbol ends in C190, so replacing that ending with P190 gives the put of the same expiry and strike, and replacing it with C190 leaves the call's symbol as it is. This way the expected symbol stays tied to the row that was clicked.

Take the `CallBid` case with a position of 0 beforehand. Today nothing presses that button, so any behaviour passes. With the new case the launched parameters must say Sell, the ticket must settle on the C190 series, `buttonSell` must become enabled, and the position must reach -2. If an earlier case has left 2 contracts, `before` is 2 and the expected result is 0, so the order in which the cases run does not matter.

Two things here still have to be checked against the test server. `OpenChain` waits for the call's ask only, so the put's side of the row probably arrives with it, but that is an assumption. Selling to open must also be allowed on the account. If it is not, the final wait or the empty-messages check will show it.

The in-the-money check has a similar blind spot. It compares `InTheMoney` for the call and the put with `row.Strike < last` and `row.Strike > last`, but for one row. With a last price of 195, the 190 strike expects true for the call and false for the put. An implementation that always gave those two answers would pass.

So after that assertion I apply the same rule to all rows of the grid. At a last price of 195, a 200 strike expects false for the call and true for the put, which the constant implementation fails. I also require at least one strike below the price and one above it. Without that, a chain whose strikes all lay on one side would satisfy the loop while proving nothing new.

Two edge cases need care. A strike exactly at the price is on neither side, and I do not want to invent a rule for whether it yields false or no answer, so I leave it out of the comparison. And `InTheMoney` evidently can be null, since the expected array is `bool?[]`. Other rows may get their data later than the January 190 call, so the test waits until every remaining strike has an answer for both sides before comparing.

That check needs the same list of rows that `OpenChain` builds inline when it looks for the January 190 call. I give the listing a small static helper, `Rows`, and use it in both places. It is lazy, so it has to be enumerated inside `host.Run` as the present lookup is, and its comment says so. It returns `IEnumerable`, which needs the generic collections namespace imported.

The column order test asks `ColumnOrderIsValid`, a private method of the same view, and then checks that the display indexes are distinct. If the view's idea of a valid order were wrong, the test would agree with it. The column names offer an independent measure, since they start with Call or Put. I take the largest display index among the calls and the smallest among the puts and require the first to be lower, with some column between them, which is where the strike belongs. I do not assert the strike column's name, because I would be guessing it.

With calls at display indexes 0 to 2, the strike at 3 and puts from 4 on, the values are 2 and 4 and index 3 lies between. If a put column were left at index 1, the smallest put index would be 1 and the comparison would fail, whatever the view says about itself. The two existing assertions stay ahead of the new ones, so nothing checked now is lost. What the tests should pin down is this symmetry: each side of the chain trades, values and places its own options.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -33,17 +34,44 @@
             host.Run(() => typeof(ContractOptionsChain).GetMethod("SelectInstrument", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(chain, new object[] { ClientStation.Shell.Instruments.GetInstrumentOrOptionRoot(77, -1, InstrumentTypes.StockOptions) }));
             OptionChainExpiryModelItem row = null;
-            TradeModuleHost.WaitFor(() => host.Run(() => (row = model.ExpiryGridViewModel.DisplayList.OfType<IGridRowItem>().Select(r => (OptionChainExpiryModelItem)r.WrappedObject)
+            TradeModuleHost.WaitFor(() => host.Run(() => (row = Rows(model)
                 .FirstOrDefault(i => i.CallModel?.Symbol == "AAPL/15F27C190" && i.CallModel.InstrumentPrice.Ask.IsValidValue)) != null), "the January 190 call's ask");
             january190 = row;
             return chain;
+        }
+
+        /// <summary>The option rows the expiry grid displays, its group rows left out. Enumerate it within host.Run, as the grid's own lists are.</summary>
+        private static IEnumerable<OptionChainExpiryModelItem> Rows(OptionChainViewModel vm)
+        {
+            return vm.ExpiryGridViewModel.DisplayList.OfType<IGridRowItem>().Select(r => (OptionChainExpiryModelItem)r.WrappedObject);
         }
 
         /// <summary>The call's ask button opens the options ticket on that series, whose buy opens the position.</summary>
         [Fact]
         public void CallAskButtonOpensTheTicketThatBuysTheCall()
         {
+            TradeByPriceButton(OptionChainExpiryGridColumn.CallAsk.ToString(), "C190", BuySellType.Buy.ToString(), 2);
+        }
+
+        /// <summary>The row's other price buttons open the ticket on their own series and side: a bid sells, an ask buys, and a put's button trades the put.</summary>
+        [Theory]
+        [InlineData("CallBid", "C190", "Sell", -2)]
+        [InlineData("PutAsk", "P190", "Buy", 2)]
+        [InlineData("PutBid", "P190", "Sell", -2)]
+        public void OtherPriceButtonsOpenTheTicketThatTradesTheirSeries(string columnName, string series, string side, int change)
+        {
+            TradeByPriceButton(columnName, series, side, change);
+        }
+
+        /// <summary>
+        /// Presses a price button of the January 190 row, checks the ticket it launches, and trades 2 contracts on that ticket.
+        /// The series is the end of the option's symbol (C190 or P190), the side both the ticket's BuySell and the name of
+        /// its button, and the change what the trade does to the position.
+        /// </summary>
+        private void TradeByPriceButton(string columnName, string series, string side, int change)
+        {
             var chain = OpenChain(out var vm, out var row);
+            string symbol = host.Run(() => row.CallModel.Symbol.Replace("C190", series));
             string launched = null;
             ModuleParameters parameters = null;
             IShell shell = ClientStation.Shell;
@@ -63,9 +91,9 @@
                 host.Run(() =>
                 {
                     IGridRowItem item = vm.ExpiryGridViewModel.DisplayList.OfType<IGridRowItem>().Single(r => r.WrappedObject == row);
-                    GridViewColumn ask = grid.Columns.GetByName(OptionChainExpiryGridColumn.CallAsk.ToString());
+                    GridViewColumn column = grid.Columns.GetByName(columnName);
                     typeof(GridViewButtonColumn).GetMethod("OnButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(ask, new object[] { new CellEventArgs { ColumnName = ask.Name, GridItem = item, RowIndex = item.DisplayListIndex } });
+                        .Invoke(column, new object[] { new CellEventArgs { ColumnName = column.Name, GridItem = item, RowIndex = item.DisplayListIndex } });
                 });
             }
             finally
@@ -73,17 +101,17 @@
                 ClientStation.Shell = shell;
             }
             Assert.Equal("Trade.ContractOptions.AdvancedTradeDialog", launched);
-            Assert.Equal(BuySellType.Buy, parameters.BuySell);
+            Assert.Equal(side, parameters.BuySell.ToString());
 
-            double before = host.NetAmount("1001/USD", "AAPL/15F27C190", InstrumentTypes.StockOptions);
+            double before = host.NetAmount("1001/USD", symbol, InstrumentTypes.StockOptions);
             var ticket = host.Open<ContractOptionsAdvancedTrade>(launched, parameters);
             var selector = (OptionSelectorViewModel)TradeModuleHost.Field(ticket, "_optionSelectorViewModel");
-            TradeModuleHost.WaitFor(() => host.Run(() => selector.SpecificOption?.Symbol == "AAPL/15F27C190" && !selector.Waiting), "the ticket on the call");
-            var buy = (Control)TradeModuleHost.Field(TradeModuleHost.Field(ticket, "optionTradeArea"), "buttonBuy");
+            TradeModuleHost.WaitFor(() => host.Run(() => selector.SpecificOption?.Symbol == symbol && !selector.Waiting), "the ticket on " + symbol);
+            var button = (Control)TradeModuleHost.Field(TradeModuleHost.Field(ticket, "optionTradeArea"), "button" + side);
             host.Run(() => ((OptionTradeAreaViewModel)TradeModuleHost.Field(ticket, "_optionTradeAreaViewModel")).Amount = 2);   // as the amount field does
-            TradeModuleHost.WaitFor(() => host.Run(() => buy.Enabled), "the buy button");
-            host.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(buy, new object[] { EventArgs.Empty }));
-            TradeModuleHost.WaitFor(() => host.NetAmount("1001/USD", "AAPL/15F27C190", InstrumentTypes.StockOptions) == before + 2, "the bought call");
+            TradeModuleHost.WaitFor(() => host.Run(() => button.Enabled), "the " + side + " button");
+            host.Run(() => typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty }));
+            TradeModuleHost.WaitFor(() => host.NetAmount("1001/USD", symbol, InstrumentTypes.StockOptions) == before + change, "the trade in " + symbol);
             Assert.Empty(host.Messages);
         }
 
@@ -104,6 +132,19 @@
                 Assert.False(double.IsNaN(last));
                 Assert.Equal(new bool?[] { row.Strike < last, row.Strike > last }, new[] { row.InTheMoney(PutCallType.Call), row.InTheMoney(PutCallType.Put) });
             });
+            // One strike shows one side of the price only, so the others are held to the same rule (a strike at the price itself is on neither side).
+            TradeModuleHost.WaitFor(() => host.Run(() => Rows(vm).All(i => i.Strike == row.UnderlyingModel.LastValue
+                || (i.InTheMoney(PutCallType.Call) != null && i.InTheMoney(PutCallType.Put) != null))), "every strike's side of the money");
+            host.Run(() =>
+            {
+                double last = row.UnderlyingModel.LastValue;
+                var items = Rows(vm).Where(i => i.Strike != last).ToList();
+                Assert.Contains(items, i => i.Strike < last);
+                Assert.Contains(items, i => i.Strike > last);
+                Assert.All(items, i => Assert.Equal(
+                    new bool?[] { i.Strike < last, i.Strike > last },
+                    new[] { i.InTheMoney(PutCallType.Call), i.InTheMoney(PutCallType.Put) }));
+            });
             TradeModuleHost.WaitFor(() => host.Run(() => vm.ExpiryGridViewModel.TopLevelItems.Cast<IGridGroupItem>().All(g => !g.Collapsed)), "the expiry groups to open");
             host.Run(() => Assert.All(vm.ExpiryGridViewModel.TopLevelItems.Cast<IGridGroupItem>(),
                 g => Assert.True(OptionChainViewModel.GetExpiryForGroup(g).Expiry.ActualDate >= DateTime.Today)));
@@ -122,6 +163,12 @@
             {
                 Assert.True((bool)typeof(OptionChainExpiryGridView).GetMethod("ColumnOrderIsValid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, null));
                 Assert.Equal(view.GridView.Columns.Count, view.GridView.Columns.Select(c => c.DisplayIndex).Distinct().Count());
+
+                // The view's own check is not left to judge itself: the columns' names tell their side too.
+                int lastCall = view.GridView.Columns.Where(c => c.Name.StartsWith("Call", StringComparison.Ordinal)).Max(c => c.DisplayIndex);
+                int firstPut = view.GridView.Columns.Where(c => c.Name.StartsWith("Put", StringComparison.Ordinal)).Min(c => c.DisplayIndex);
+                Assert.True(lastCall < firstPut, "the last call column is at " + lastCall + ", the first put column at " + firstPut);
+                Assert.True(view.GridView.Columns.Any(c => c.DisplayIndex > lastCall && c.DisplayIndex < firstPut), "no strike column between the calls and the puts");
             });
         }
 
